The block connecting tip fails with a bare NullReferenceException when the scene has no Player, or the Player has no Connector. An unknown tip type is also silently shown with whatever text was there before. Both cases should report a clear error, and a missing player should not break setup.

For `HelpType.BlockConnecting`, `Next` chains `FindObjectOfType<Player>().Components.Connector.OnConnected += ...` in a single expression. `Enable(false)` has already run and the tip has been dequeued. If no Player is in the scene, or its Connector is missing, the result is an unexplained NullReferenceException. It escapes through `Setup`, so `MainController`, which calls `Setup` and then subscribes to `OnEnable`, never reaches that subscription. The switch also has no default. A tip type added to the enum without a case would fall through to `Enable(true)` and show the panel with stale or empty text.

The two cases need different handling. A missing Player or Connector is a scene-setup condition. Crashing the whole UI setup over an optional tip is worse than skipping it. So I log a descriptive `Debug.LogError` and call `Next()` to move on to the remaining queue, then return before `Enable(true)`. The tip is not recorded in `Settings`, so it is offered again on a later `Setup` once a player exists. An unhandled `HelpType` is a programming mistake, not a runtime condition, so it throws `ArgumentOutOfRangeException` naming the value. `System` is already imported, and so is `UnityEngine` for `Debug`. I check Connector with `== null` so Unity's destroyed-object semantics apply.

Consider a scene with two Blocks, no Player, and the tip not yet shown. Today `Setup` enqueues `BlockConnecting`, and `Next` hides the panel and throws a NullReferenceException. With the new lines, one error is logged, the panel stays hidden and `Setup` returns normally. The recursive `Next()` calls `Enable(false)` once more, so `OnEnable` is raised one extra time, again for hiding. In the normal case, with a Player and Connector present, the behaviour is exactly as before: subscribe, set `BLOCK_CONNECTING`, show the panel.

A test should pin down that setup without a Player leaves the panel hidden, does not throw, and does not contain `BLOCK_CONNECTING` on screen. It should also check that `Settings.BlockConnectingHelpIsShown` stays false. The header comment describes `Next` as always subscribing and then showing, so it needs a sentence about the skip path.

@@ -2,7 +2,9 @@
  * Shows one-time tips on a canvas-group panel. Setup builds the tip queue and calls Next. Next
  * hides the panel, takes the next tip, sets its text and subscribes to the player's connector,
  * then shows the panel again. The first OnConnected from that connector unsubscribes, records the
- * tip as shown and calls Next, which leaves the panel hidden once the queue is empty.
+ * tip as shown and calls Next, which leaves the panel hidden once the queue is empty. If the scene
+ * has no Player with a Connector, the tip is reported as an error, left unrecorded and skipped; an
+ * unhandled tip type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,21 @@
         switch (item)
         {
             case HelpType.BlockConnecting:
-                FindObjectOfType<Player>().Components.Connector.OnConnected += Connector_OnConnected;
+                var player = FindObjectOfType<Player>();
+                if (player == null || player.Components.Connector == null)
+                {
+                    Debug.LogError("Help: cannot show the block connecting tip because the scene has no Player with a Connector.");
+                    Next();
+                    return;
+                }
+
+                player.Components.Connector.OnConnected += Connector_OnConnected;
 
                 text.text = BLOCK_CONNECTING;
                 break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(item), item, "No help text is defined for this help type.");
         }
 
         Enable(true);
